NumericTextBox can keep an integer entry inside a configured range: when clamping is switched on, IntValue pulls values below the minimum up to the minimum and values above the maximum down to the maximum. Decimal entries get no such help. DecimalValue always returns whatever was typed, so every form that reads a fractional setting has to repeat its own bounds check. Decimal settings should be able to opt into the same clamping, with their own decimal bounds. Boxes that never turn it on must read exactly as they do today.

The box already has an opt-in range feature for integers. Three members drive it: MaxIntvalue, MinIntvalue and the MaxMinInteger switch. When the switch is on, the IntValue getter parses the text with int.Parse and compares the result against both bounds. A value below the minimum returns the minimum, a value above the maximum returns the maximum, and anything in between returns the parsed number. The comment in that getter gives the example: with min 1 and max 100, "250" reads as 100 and "-3" reads as 1. The settings form probably relies on this, since it sets MaxMinInteger and both bounds from the parameter's stored limits before reading IntValue.

DecimalValue has nothing like this. Its getter is a bare decimal.Parse(this.Text). Any caller that shows a fractional setting gets the raw parse and has to enforce limits itself. The key filter cannot help, because it checks one character at a time and has no idea of magnitude. The gap comes from the class offering range control for one of its two numeric readers and not the other.

One option is to reuse the integer bounds for decimals, clamping DecimalValue whenever MaxMinInteger is set. That is wrong in two ways. An int bound cannot express limits like 0.5 or 2.75. And a box that already has MaxMinInteger on would suddenly change what DecimalValue returns, which is a silent behaviour change for existing configurations. Decimal clamping therefore gets its own switch and its own decimal-typed bounds, placed next to the integer ones and written in the same shape: a private field plus a public property with plain get and set accessors. The new names are MaxDecimalValue, MinDecimalValue and MaxMinDecimal. They mirror the existing names closely enough that anyone who knows the integer trio will recognise them, though I keep the decimal ones in normal casing rather than copying the lowercase "value" in MaxIntvalue.

The integer properties and their fields are interleaved just after the class's first three private fields, finishing with the MaxMinInteger property. I insert the decimal trio directly after that property, in the same order (maximum, minimum, switch), so the two sets read as a pair. Nothing about the integer members changes. Their names stay as they are, because the settings form and the tests refer to them by name.

In the getter, I parse once into a local and keep the existing comment saying it parses with the current culture and throws on empty or malformed text. That stays true: decimal.Parse is still the call, with no format provider, so separators are read with the current culture. After parsing, if maxMinDecimal is set, a value below minDecimalValue returns minDecimalValue. Otherwise a value above maxDecimalValue returns maxDecimalValue. Otherwise, and in every case when the switch is off, the parsed value itself comes back.

I drop the first branch the integer getter has, the explicit "inside the range" test that parses the text a second time. The two remaining comparisons produce the same results, and the second parse is pointless. I leave IntValue as it is, since changing it is not part of this feature.

The order of the checks matters for inverted bounds, where the minimum is greater than the maximum. In IntValue, the in-range test fails for every value in that case. A value below the minimum then returns the minimum, a value above the maximum returns the maximum, and a value between max and min is below the minimum and so returns the minimum. My decimal getter tests the minimum first and then the maximum, so it gives exactly the same outcomes for inverted bounds. Keeping the two readers consistent here avoids a subtle difference between otherwise parallel features. I do not add validation for inverted bounds, because the integer side has none and adding it would make the two behave differently.

The defaults need stating. Decimal fields start at 0, just like the integer ones. So turning MaxMinDecimal on without setting the bounds clamps every value to 0. The integer getter's comment already warns about this for its case, and I write the same warning into the decimal getter's comment so the behaviour is documented rather than surprising. I also add a summary above DecimalValue saying it throws FormatException on empty or malformed text and OverflowException beyond the decimal range, matching the summary style IntValue already has.

Here are two examples. Take a box with MaxMinDecimal set, MinDecimalValue 0.5 and MaxDecimalValue 10. With the text "12", the current getter returns 12; the new one returns 10. With the text "-1", the current getter returns -1; the new one returns 0.5. With the text "3", both return 3. In a box where MaxMinDecimal is never set, all three texts return what they return today, including for a box that has MaxMinInteger on. The integer switch plays no part in DecimalValue.

Exceptions are unchanged. An empty box still throws FormatException from decimal.Parse before any clamping happens, and text beyond the decimal range still throws OverflowException. Clamping applies only to values that parse successfully. I considered clamping on parse failure as well and rejected it: that would hide bad input behind a bound and change what current callers see.

Callers need no changes. Every existing use of IntValue and the integer bounds compiles and behaves as before, because none of those members are touched. A form that wants bounded decimals can opt in by setting the new switch and bounds, just as it does for integers. Updating the settings form to use this for fractional parameters is a separate step.

The tests should mirror the existing integer cases. For a box with the decimal switch on and bounds 0.5 and 10, they should check that an over-range text returns the maximum, an under-range text returns the minimum, and an in-range fractional text comes back unchanged. A further case should confirm that with the decimal switch off, an out-of-range value is returned as typed even when MaxMinInteger is on, proving the two features are independent. Test inputs should avoid decimal separators, or pin the culture, because the parse follows the current culture.

@@ -34,6 +34,26 @@
         {
             get { return maxMinInteger; }
             set { maxMinInteger = value; }
+        }
+
+        private decimal maxDecimalValue;
+        public decimal MaxDecimalValue
+        {
+            get { return maxDecimalValue; }
+            set { maxDecimalValue = value; }
+        }
+        private decimal minDecimalValue;
+        public decimal MinDecimalValue
+        {
+            get { return minDecimalValue; }
+            set { minDecimalValue = value; }
+        }
+        private bool maxMinDecimal;
+
+        public bool MaxMinDecimal
+        {
+            get { return maxMinDecimal; }
+            set { maxMinDecimal = value; }
         }
 
 		/// <summary>
@@ -121,12 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws FormatException on empty or malformed text and OverflowException beyond the
+        /// decimal range.
+        /// </summary>
         public decimal DecimalValue
         {
             get
             {
                 // Parses with the current culture and throws on empty or malformed text.
-                return decimal.Parse(this.Text);
+                decimal param = decimal.Parse(this.Text);
+
+                // Clamps only when MaxMinDecimal is set; with min 0.5 and max 10, "12" gives 10
+                // and "-1" gives 0.5. The bounds default to 0, so turning clamping on without
+                // setting them clamps every value to 0.
+                if (maxMinDecimal)
+                {
+                    if (param < minDecimalValue)
+                    {
+                        return minDecimalValue;
+                    }
+                    else if (param > maxDecimalValue)
+                    {
+                        return maxDecimalValue;
+                    }
+                }
+                return param;
             }
         }
 
